Two checks in the platform tests trust the reply text and never confirm that nothing changed. The enroll test is named "once", but it only checks the "already installed" message and never confirms that a second enroll leaves no duplicate menu entries in iCenter. The term test never confirms that refused term writes store nothing. Both tests should prove that repeated or rejected requests leave no trace.

`EnrollRegistersMenusAndAuthoritiesOnce` loads the iCenter home page once, right after the fixture's first enroll. It checks that the charge menu link and the report authority appear there. It then calls `/enroll` again with the right token and with a wrong one, and only looks at the reply text: "此应用已安装" and "Token参数配置错误". If the second enroll printed the message but still registered the menus again, the home page would list "缴费管理" twice and the test would still pass. The word "Once" in the name is never actually checked.

`TermsNeedSignInAndAuthority` has the same gap. The anonymous write is checked only for `success` being false. The staff write is checked only for the refusal message "您没有权限执行此操作". A handler that answers with a refusal but still saves the row would go unnoticed.

For the enroll case I fetch the iCenter home page a second time, after both extra enroll calls. On that page I count how often the charge link and "报表查看（School_Report）" occur, and I require each count to be exactly one. A small local function splits the page on the fragment and subtracts one. That matches the style of the existing local `check` helper in the install test, and it uses only `string.Split`. I move the link text into a variable so the existing `Contains` check and the new count check share one string. The `Contains` check itself stays. Checking only the page from before the second enroll is not enough. Comparing the counts before and after would also pass if the first enroll had already registered the menu twice, so an absolute count of one is the stronger claim.

For the term case I give the anonymous and the staff write the same unique remarks, "平台测试拒绝学期". Year, term and the existing assertions stay as they are, so both requests are still refused for the same reasons as before. Once the admin client exists, I query `/term?do=pager` with that remarks as the key and require `total` to be 0. This follows the same reasoning as the existing comment about the shared database: a unique remarks value keeps rows from other tests out of the count. The admin's own term uses the different remarks "平台测试学期", so it cannot match the new key. The same holds the other way round, and the existing `total` of 1 for "平台测试学期" still holds.

Here is what the term check catches. Suppose the staff write with year 2026, term 1 and remarks "平台测试拒绝学期" were stored despite the refusal. Today nothing in the test would notice. With the new check, the pager for key "平台测试拒绝学期" would report total 1 and the assertion expecting 0 would fail. The enroll check works the same way. If the repeated enroll added a second "缴费管理" link, the split would give three parts, the count would be 2 instead of 1, and the test would fail where it passes today.

@@ -35,12 +35,19 @@
         {
             Assert.Contains("应用部署成功", site.FirstEnroll);
             var home = site.Get(new HttpClient(), site.ICenter + "/");
-            Assert.Contains("<a href=\"" + site.App + "/charge\">缴费管理</a>", home);
+            var charge = "<a href=\"" + site.App + "/charge\">缴费管理</a>";
+            Assert.Contains(charge, home);
             Assert.Contains("报表查看（School_Report）", home);
             // With the right token, enrolling again reports the app as already installed instead
             // of registering it twice. A wrong token is still rejected at this step.
             Assert.Contains("此应用已安装", site.Get(site.Browser(), "/enroll?ihost=" + Uri.EscapeDataString(site.ICenter) + "&token=" + Site.Token));
             Assert.Contains("Token参数配置错误", site.Get(site.Browser(), "/enroll?ihost=" + Uri.EscapeDataString(site.ICenter) + "&token=wrong"));
+            // Neither the repeated enroll nor the rejected one may register anything again, so the
+            // iCenter home still lists the menu and the authority exactly once.
+            int count(string page, string part) => page.Split(part).Length - 1;
+            var again = site.Get(new HttpClient(), site.ICenter + "/");
+            Assert.Equal(1, count(again, charge));
+            Assert.Equal(1, count(again, "报表查看（School_Report）"));
         }
 
         [Fact]
@@ -56,15 +63,18 @@
             // An anonymous page request redirects to the iCenter login with a back parameter,
             // while an anonymous JSON write answers success false.
             Assert.StartsWith(site.ICenter + "/login?back=", anonymous.GetAsync("/term").Result.Headers.Location.ToString());
-            Assert.False((bool)site.Json(anonymous, "/term?do=set", ("year", "2026"), ("term", "1"))["success"]);
+            Assert.False((bool)site.Json(anonymous, "/term?do=set", ("year", "2026"), ("term", "1"), ("remarks", "平台测试拒绝学期"))["success"]);
 
             var staff = site.SignIn(Site.Staff);
             // Staff can sign in but lacks the term authority, so the write comes back as a refusal
             // message rather than a redirect.
-            var refused = site.Json(staff, "/term?do=set", ("year", "2026"), ("term", "1"));
+            var refused = site.Json(staff, "/term?do=set", ("year", "2026"), ("term", "1"), ("remarks", "平台测试拒绝学期"));
             Assert.Equal("您没有权限执行此操作", (string)refused["message"]);
 
             var admin = site.SignIn(Site.Super);
+            // Refused writes must not leave a row behind: the unique remarks shared by the anonymous
+            // and the staff attempt are not found by the key filter.
+            Assert.Equal(0, (int)site.Json(admin, "/term?do=pager&page=1&rows=10&key=平台测试拒绝学期")["total"]);
             Assert.Contains("<a href=\"/term\">学期管理</a>", site.Get(admin, "/control"));
             Assert.Equal("提交成功，数据已更新", (string)site.Json(admin, "/term?do=set", ("year", "2031"), ("term", "2"), ("remarks", "平台测试学期"))["message"]);
             // The key filter matches the unique remarks, so exactly one row is expected even
